When a batch is added from a receiving screen, the user has to work out the expiry date by hand, even when the supplier only gives a shelf life in days. The dialog also accepts an expiry date earlier than the manufactured date and stores it. Let the user enter an optional shelf life in days and have the expiry date follow from it and the manufactured date. An expiry typed by hand must still win, and the shelf life itself is not stored. Refuse an expiry date before the manufactured date with a clear message, keeping the dialog open.

The dialog takes the manufactured date and the expiry date as two unrelated editors. Each goes through DateValue into the INSERT on ItemBatch, and nothing compares one with the other. If the user knows a manufactured date and a shelf life, the arithmetic happens outside the program, and a slip in it lands straight in the table.

Take a manufactured date of 1 June 2024 with an expiry of 1 May 2024. At present both values pass through DateValue, which only strips the time, and the row is inserted with the batch expiring a month before it was made. With the check in place, the comparison of 1 May against 1 June fails, the user gets an error message, focus goes to the expiry editor and the handler returns before the INSERT.

The two halves belong together, because both are about getting the expiry date right. The calculation removes the common source of mistakes, and the order check catches those that typing by hand can still produce. The check alone would miss an expiry that is plausible but wrong by a month, and the calculation alone would leave hand-typed dates unguarded.

For the calculation I want a whole-number editor between the two dates, so the tab order reads manufactured date, shelf life, expiry date. SpinEdit comes from the same DevExpress editors library as the controls already here, and it lets me switch off fractions and set a range of 0 to 36500. Zero means no shelf life is given, which gives the editor a natural resting state without any separate checkbox.

The main design question is who wins when the three values disagree. One option is to keep all three in step, so that typing an expiry recomputes the shelf life. I reject that: a user who copies an expiry from a label and then corrects the manufactured date would see the copied expiry move. Instead, a shelf life above zero means the expiry is being calculated, and changing the expiry by hand puts the shelf life back to zero. After that the typed date stays put whatever happens to the manufactured date.

With values: manufactured 15 January 2024 and a shelf life of 30 gives an expiry of 14 February 2024. Moving the manufactured date to 20 January moves the expiry to 19 February. If the user then types 1 March as the expiry, the shelf life goes to 0, and another change to the manufactured date leaves 1 March alone. Today there is no place for the 30 at all, and the expiry stays empty until somebody fills it in.

Writing the calculated date into the expiry editor raises the same change event as typing does, so without care the calculation would wipe the very shelf life that drives it. A boolean set around the assignment and cleared in a finally block tells the two apart. The opposite direction needs no such guard: setting the shelf life to zero runs its handler, but a zero produces no calculated date and the handler leaves the expiry alone.

Empty values need a deliberate rule. If a shelf life is entered before the manufactured date, there is nothing to calculate from, so any expiry already present stays. Once the manufactured date arrives, the expiry is filled in. If the manufactured date is later cleared while a shelf life is active, the calculated expiry is cleared too, because a date derived from something that no longer exists should not be saved. Setting the shelf life back to zero leaves the last expiry in place as an ordinary value.

I react to value changes rather than waiting for focus to leave an editor, since btnOK is probably reached with Enter while the cursor is still in the shelf life box. That means intermediate values can reach the calculation while the user is typing, possibly beyond the editor's own maximum. AddDays throws when the result passes the last representable date, so the calculation first compares the days with the number left before that date and yields nothing if they do not fit. Negative values are treated like zero.

The order check sits after the duplicate test and directly before the INSERT. It could run earlier and save a query, but then a batch number the item already has, combined with bad dates, would get a different message from the one it gets now. Equal dates are allowed: something made and expiring on the same day is unusual but not contradictory. If either date is blank there is nothing to compare, and the blank one is still stored as NULL.

Both the calculation and the check must see the dates as they are stored, which is without a time of day. DateValue already holds that rule, but it returns an object that may be DBNull, which is awkward to compare. I move the reading into a small helper returning a nullable DateTime and let DateValue turn a missing value into DBNull. The parameters passed to the INSERT are therefore what they are today for the same editor contents, and the shelf life never goes near the table.

The layout has to grow by one row. Rows are 28 pixels apart, so the buttons move from y 130 to 158 and the client height goes from 165 to 193. The expiry row becomes row 4 and the shelf life takes row 3. The existing captions come from localized string ids, but I know of no id for a shelf life or for the order message, and adding one would reach beyond this class. Plain English text for those two matches how the OK button is captioned here, and they can probably move to the localizer later.

For the receiving lookup builder, nothing changes in how it is used: it still constructs the dialog with an item code and a DBSetting and copies AddedBatchNo into its editor. The visible difference is one more field, and an OK click that is refused when the dates are reversed. A user who ignores the shelf life and enters sensible dates gets the same row as before.

A test should pin down the follow-on behaviour: 15 January 2024 plus 30 gives 14 February, a changed manufactured date moves the expiry, and a typed expiry resets the shelf life and then stays put. It should also cover clearing the manufactured date, a shelf life entered first, and a manufactured date of 31 December 9999 with a shelf life of 1, which must not throw. On the saving side, a reversed pair must insert nothing, an equal pair must insert, and either date alone must insert with the other as NULL. Typing in the real editors is worth trying by hand as well, because the order of their change events matters here.

@@ -1,9 +1,10 @@
 /*
  * Collects a batch number, a description and two optional dates for one item, checks that the item
- * has no such batch in ItemBatch, and inserts the row. The constructor builds the controls through
- * InitializeComponent and AddRow, then applies the book's short date format when a DBSetting is
- * given. btnOK_Click does the check and the insert, and the caller reads AddedBatchNo after an OK
- * result.
+ * has no such batch in ItemBatch and that the dates are in order, and inserts the row. An optional
+ * shelf life in days fills in the expiry date from the manufactured date. The constructor builds
+ * the controls through InitializeComponent and AddRow, then applies the book's short date format
+ * when a DBSetting is given. btnOK_Click does the checks and the insert, and the caller reads
+ * AddedBatchNo after an OK result.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Dialog that adds a new batch to an item from a receiving screen's batch picker
     /// (ItemBatchForReceiveLookupEditBuilder). OK inserts the ItemBatch row and leaves the new
-    /// batch number in AddedBatchNo; a batch number the item already has is refused.
+    /// batch number in AddedBatchNo; a batch number the item already has is refused, and so is an
+    /// expiry date before the manufactured date. The shelf life only helps to fill in the expiry
+    /// date and is not stored.
     /// </summary>
     public class FormAddBatchNo : XtraForm {
         private DBSetting myDBSetting;
@@ -28,10 +31,18 @@
         /// Stays null until an insert succeeds, so it is still null after Cancel.
         /// </summary>
         private string myAddedBatchNo;
+        /// <summary>
+        /// True while the dialog itself writes the expiry date, so that this is not taken for a
+        /// date typed by the user.
+        /// </summary>
+        private bool myIsSettingExpiry;
+
+        private const int MaxShelfLifeDays = 36500;
 
         private TextEdit txtBatchNo;
         private TextEdit txtDescription;
         private DateEdit dateEditManufactured;
+        private SpinEdit spinEditShelfLife;
         private DateEdit dateEditExpiry;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -58,6 +69,7 @@
             txtBatchNo = new TextEdit();
             txtDescription = new TextEdit();
             dateEditManufactured = new DateEdit();
+            spinEditShelfLife = new SpinEdit();
             dateEditExpiry = new DateEdit();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -65,22 +77,30 @@
             AddRow(0, Localizer.GetString(GridColumnStringId.BatchNo), txtBatchNo);
             AddRow(1, Localizer.GetString(GridColumnStringId.Description), txtDescription);
             AddRow(2, Localizer.GetString(GridColumnStringId.ManufacturedDate), dateEditManufactured);
-            AddRow(3, Localizer.GetString(GridColumnStringId.ExpiryDate), dateEditExpiry);
+            AddRow(3, "Shelf Life (Days)", spinEditShelfLife);
+            AddRow(4, Localizer.GetString(GridColumnStringId.ExpiryDate), dateEditExpiry);
             txtBatchNo.Properties.MaxLength = 20;
             txtDescription.Properties.MaxLength = 100;
+            // A shelf life of 0 means that none is given.
+            spinEditShelfLife.Properties.IsFloatValue = false;
+            spinEditShelfLife.Properties.MinValue = 0;
+            spinEditShelfLife.Properties.MaxValue = MaxShelfLifeDays;
+            dateEditManufactured.EditValueChanged += new EventHandler(dateEditManufactured_EditValueChanged);
+            spinEditShelfLife.EditValueChanged += new EventHandler(spinEditShelfLife_EditValueChanged);
+            dateEditExpiry.EditValueChanged += new EventHandler(dateEditExpiry_EditValueChanged);
 
             btnOK.Text = "&OK";
-            btnOK.SetBounds(172, 130, 75, 23);
+            btnOK.SetBounds(172, 158, 75, 23);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "&Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(253, 130, 75, 23);
+            btnCancel.SetBounds(253, 158, 75, 23);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(340, 165);
+            ClientSize = new Size(340, 193);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -104,9 +124,61 @@
         }
 
         /// <summary>
+        /// With a shelf life given, the expiry date follows the manufactured date, and is cleared
+        /// when the manufactured date is cleared.
+        /// </summary>
+        private void dateEditManufactured_EditValueChanged(object sender, EventArgs e) {
+            if (spinEditShelfLife.Value > 0)
+                SetExpiry(CalculateExpiry());
+        }
+
+        /// <summary>
+        /// An expiry date already entered stays when there is nothing to calculate a new one from.
+        /// </summary>
+        private void spinEditShelfLife_EditValueChanged(object sender, EventArgs e) {
+            DateTime? expiry = CalculateExpiry();
+            if (expiry.HasValue)
+                SetExpiry(expiry);
+        }
+
+        /// <summary>
+        /// An expiry date changed by the user wins over the shelf life, which goes back to 0 so
+        /// that a later change of the manufactured date leaves the typed date alone.
+        /// </summary>
+        private void dateEditExpiry_EditValueChanged(object sender, EventArgs e) {
+            if (!myIsSettingExpiry)
+                spinEditShelfLife.Value = 0;
+        }
+
+        /// <summary>
+        /// The manufactured date plus the shelf life. For example, 15 January 2024 and 30 days give
+        /// 14 February 2024. Null when either is missing or the result is no valid date.
+        /// </summary>
+        private DateTime? CalculateExpiry() {
+            DateTime? manufactured = SelectedDate(dateEditManufactured);
+            decimal days = spinEditShelfLife.Value;
+            if (!manufactured.HasValue || days <= 0)
+                return null;
+            // A number still being typed can be larger than the editor finally accepts.
+            if (days > (DateTime.MaxValue.Date - manufactured.Value).Days)
+                return null;
+            return manufactured.Value.AddDays((double)days);
+        }
+
+        private void SetExpiry(DateTime? expiry) {
+            myIsSettingExpiry = true;
+            try {
+                dateEditExpiry.EditValue = expiry;
+            }
+            finally {
+                myIsSettingExpiry = false;
+            }
+        }
+
+        /// <summary>
         /// A blank batch number keeps the dialog open. The number is checked against the item's
-        /// batches before the row is inserted with the given description and dates (blank dates
-        /// are stored as NULL).
+        /// batches, and the expiry date against the manufactured date, before the row is inserted
+        /// with the given description and dates (blank dates are stored as NULL).
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             string batchNo = txtBatchNo.Text.Trim();
@@ -121,6 +193,16 @@
             if (count > 0) {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(FormAddBatchNoStringId.BatchNoAlreadyExists));
                 txtBatchNo.Focus();
+                return;
+            }
+
+            // Both dates are optional, so their order matters only when both are given. The same
+            // day is allowed.
+            DateTime? manufactured = SelectedDate(dateEditManufactured);
+            DateTime? expiry = SelectedDate(dateEditExpiry);
+            if (manufactured.HasValue && expiry.HasValue && expiry.Value < manufactured.Value) {
+                AppMessage.ShowErrorMessage(this, "The expiry date cannot be earlier than the manufactured date.");
+                dateEditExpiry.Focus();
                 return;
             }
 
@@ -141,8 +223,16 @@
         /// day.
         /// </summary>
         private static object DateValue(DateEdit edit) {
+            DateTime? date = SelectedDate(edit);
+            if (!date.HasValue)
+                return DBNull.Value;
+            return date.Value;
+        }
+
+        /// <summary>The date in the editor without its time of day, or null when it is empty.</summary>
+        private static DateTime? SelectedDate(DateEdit edit) {
             if (edit.EditValue == null || edit.EditValue == DBNull.Value)
-                return DBNull.Value;
+                return null;
             return edit.DateTime.Date;
         }
     }
